Partial-name animation lookups are meant to ignore case, but whether they do depends on the device's language. On a Turkish device, a partial name with a capital I misses a state that spells it with a lowercase i, and the reverse, so the lookup comes back empty. Finding a state name or a clip by partial name should give the same answer under every language setting.

Both lookups, FindAnimationClipNameByPartialName and FindAnimationClipByPartialName, ignore case by calling ToLower() on the partial name and on each state.name, then Contains on the results. The parameterless ToLower() follows the current culture. Under Turkish rules a capital I lowers to a dotless ı, while a lowercase i stays as it is, so two spellings that differ only in case can end up as different strings. Contains compares ordinally, so it treats them as different.

Take the partial name "_Idle" and a state called "bird_idle". In English the search text becomes "_idle" and the state is found. In Turkish it becomes "_ıdle", which "bird_idle" does not contain, and the method returns null. In the other direction, "_Hit" against "BOSS_HIT" compares "_hit" with "boss_hıt" and also fails. Using IndexOf with StringComparison.OrdinalIgnoreCase, both cases give index 4 in any culture, so the state is returned. The fault is easy to overlook because "Bird_Idle" still matches "_Idle" in Turkish: both capitals turn into the same wrong letter. Callers do pass names such as "_Idle" and "_Hit", so the affected letter is in real use; whether any clip is actually cased differently still has to be checked against the assets.

Switching to ToLowerInvariant() would fix these examples as well, but it still builds a lowered copy of every state name just to compare it. An ordinal, case-insensitive IndexOf states the intent directly and needs no copies. Since System is probably already imported for this file, StringComparison should need nothing more, and the compiler settles that at once.

The two methods carry the same guard and the same loop, differing only in whether they return state.name or state.clip. Fixing the comparison in each would leave the rule written twice, and a later correction could reach only one of them, so a name and a clip could then come from different states. I prefer one private search that returns the AnimationState, with each public method picking its own property from it. The guard moves along with the search and has to stay: IndexOf with an empty string returns 0, so without the guard an empty partial name would match the first state. Signatures and the null result for no match are unchanged, and the first match in enumeration order still wins.

There are two side effects on a Turkish device. If an earlier state differs only in the case of an i, it is now chosen over a later one that happened to match before, which is the same choice other languages already make. A dotted capital İ also stops matching a plain i there, which I accept as the price of a fixed rule. A test should set the current culture to tr-TR, check "_Idle" against "bird_idle" and "_Hit" against "BOSS_HIT" through both methods, and confirm that a null animation, an empty partial name and an unmatched name still return null.

@@ -103,17 +103,27 @@
 	public static string FindAnimationClipNameByPartialName(Animation animation, string partialName)
 	{
 		// Returns null for a null animation, an empty partial name or no match.
+		AnimationState state = FindStateByPartialName(animation, partialName);
+		return state != null ? state.name : null;
+	}
+
+	/// <summary>
+	/// Finds the first state whose name contains the given partial name, or null if there is none.
+	/// </summary>
+	private static AnimationState FindStateByPartialName(Animation animation, string partialName)
+	{
 		if (animation == null || string.IsNullOrEmpty(partialName))
 		{
 			return null;
 		}
 
-		partialName = partialName.ToLower();
-		foreach (AnimationState state in animation)
-		{
-			if (state.name.ToLower().Contains(partialName))
-			{
-				return state.name;
+		foreach (AnimationState state in animation)
+		{
+			// Ordinal compare, so the match does not depend on the device language. Lowering with
+			// the current culture breaks on the Turkish I.
+			if (state.name.IndexOf(partialName, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return state;
 			}
 		}
 		return null;
@@ -125,20 +135,8 @@
 	public static AnimationClip FindAnimationClipByPartialName(Animation animation, string partialName)
 	{
 		// Same lookup as above, but returns the clip instead of its state name.
-		if (animation == null || string.IsNullOrEmpty(partialName))
-		{
-			return null;
-		}
-
-		partialName = partialName.ToLower();
-		foreach (AnimationState state in animation)
-		{
-			if (state.name.ToLower().Contains(partialName))
-			{
-				return state.clip;
-			}
-		}
-		return null;
+		AnimationState state = FindStateByPartialName(animation, partialName);
+		return state != null ? state.clip : null;
 	}
 
 	/// <summary>
